The simulated CTIS controllers only broadcast DM1 on their own 800 ms timer and silently ignore a J1939 request for the active-DTC PGN. A diagnostic tool that asks for DM1 on demand should get it promptly from each addressed controller, with that controller's own payload.

Ctis_PacketReceived answers PDU1 requests sent to the global address or to the controller's own address. It handles requests for EcuIdentification, SoftwareIdentification, 0xFF0B and ComponentIdentification, and everything else falls through with no reply. A request for PgnLong.ActiveDTC is therefore dropped. The only DM1 traffic is periodic: each thread routine compares Environment.TickCount with the "lastDm1" state var and sends once more than 800 ticks have passed. A tool that requests DM1 has to wait for the next periodic broadcast.

The DM1 payloads live inside CtisThreadFront and CtisThreadRear and differ in length between the two. Building a reply inside the handler would mean copying those byte arrays a third time, or moving them into the descriptor, which reaches well beyond this one feature. The thread routines already know how to send the right DM1 when lastDm1 is old enough. So the handler only backdates lastDm1 to Environment.TickCount - 1000, and the controller's own routine sends its DM1 on the next call, at most about 100 ms later because of the Sleep. It also re-arms the timer there, so the periodic cadence resumes from that send.

Because the handler is shared and already filters on Ps, a request addressed to 0x33 only moves the rear controller's timer. A global request moves both. The subtraction is unchecked int arithmetic, like the comparison in the routines, so it behaves across the TickCount wraparound. The handler probably runs on a receive thread, not the controller thread. A race on the state var can at worst delay the early send by one iteration or cause one extra DM1. Several comments become false and have to be corrected: the constructor's remark that the first DM1 waits about 800 ms, the "at most one DM1 per 800 ms" note in CtisThreadFront, and the handler summary's count of four PGNs. A test should send a DM1 request to one address and check that only that controller emits DM1 well before 800 ms.

Example: lastDm1 is 10000 and a DM1 request arrives at tick 10300. Today nothing happens, and the next DM1 follows the first call after tick 10800. With the change, lastDm1 becomes 9300. A routine call at 10350 sees 1050 > 800, sends DM1 and re-arms lastDm1 to 10350.

@@ -88,7 +88,8 @@
                 {
                     controller.Start(controllerDescriptor.ThreadLoop, controllerDescriptor.PacketHandler);
                     // Seeding lastDm1 with the current tick means the first DM1 goes out only
-                    // after about 800 ms, since the thread routines compare against it.
+                    // after about 800 ms, since the thread routines compare against it, unless a
+                    // DM1 request arrives first.
                     controller.SetStateVar("lastDm1", Environment.TickCount);
                     Controllers.Add(controllerDescriptor.SourceAddress, controller);
                 }
@@ -211,8 +212,10 @@
                 // Sent to J1939Engine.GlobalAddress, whereas the three frames below use the
                 // single-argument Send with no explicit destination.
                 controller.Send(dm1, J1939Engine.GlobalAddress);
-                // Re-arming the timestamp after sending allows at most one DM1 per 800 ms; it goes
-                // out on the first call after the threshold is crossed.
+                // Re-arming the timestamp after sending allows at most one periodic DM1 per
+                // 800 ms; it goes out on the first call after the threshold is crossed. A DM1
+                // request received by Ctis_PacketReceived backdates lastDm1 so the next call
+                // sends one early.
                 controller.SetStateVar("lastDm1", Environment.TickCount);
             }
 
@@ -290,8 +293,10 @@
 
         /// <summary>
         /// Handles only PDU1 packets whose PS byte is the global address or this controller's
-        /// address, and of those only requests for four specific PGNs; everything else is ignored
-        /// without a reply. Both controllers share this handler, so controller.SourceAddress is
+        /// address, and of those only requests for five specific PGNs; everything else is ignored
+        /// without a reply. A DM1 request is answered by the controller's thread routine on its
+        /// next call rather than here. Both controllers share this handler, so
+        /// controller.SourceAddress is
         /// what tells them apart.
         /// </summary>
         private void Ctis_PacketReceived(DemoController controller, J1939Packet packet)
@@ -385,6 +390,13 @@
                                 Data = responseData
                             }, 0xF9);
                         }// manufacturer
+                        else if (pgnRequest == (int)PgnLong.ActiveDTC) // DM1 on request
+                        {
+                            // No reply is sent from here: backdating lastDm1 past the 800 ms
+                            // threshold makes this controller's own thread routine send its DM1,
+                            // with its own payload, on its next call.
+                            controller.SetStateVar("lastDm1", Environment.TickCount - 1000);
+                        }// DM1 request
                     } // if seldelio busrequest
 
                 } // if PS was 255 or me
